The shared Yes/No and OK popup can only be answered by tapping one of its buttons. On devices with a hardware back button, or with Escape on desktop, pressing back while the popup is up does nothing, so the player gets no expected "cancel" path. The back key should answer the popup the way a player would expect: "No" when the Yes/No set is showing and "OK" when the OK set is showing. It should be possible to turn this off per popup. A back press that itself opened the popup must not answer it at once.

The popup has two modes, chosen by the caller. `SetYesNo` turns on `yesNoSet`, turns off `okSet`, and stores the Yes and No delegates. `SetOk` does the reverse and stores the Ok delegate. After that the popup only reacts to the three button handlers, `OnEventYes`, `OnEventNo` and `OnEventOk`. The UI buttons are wired to them by method name, and each one invokes its stored delegate if it is not null. Nothing in the class listens for any other input, so the back key has no effect while the popup is up.

Several screens use this one popup for confirmations: the DJ list, the music list, the result and the stage handlers all call `SetYesNo` and `SetOk`. So back-key support belongs here, not in each handler. If every handler watched Escape itself, each would have to know which mode the popup is in and which delegate to fire. That is state only the popup really owns.

The first question is how the popup knows which set is showing. One option is to read `yesNoSet.activeSelf` and `okSet.activeSelf` when the key is pressed. That is fragile, because a caller or animation could toggle those objects for its own reasons. Another option is to check which callback fields are non-null. That does not work either, because `SetOk` explicitly leaves `callbackButtonYes` and `callbackButtonNo` as they were. After a Yes/No popup is followed by an OK popup, all three delegates may be set. Looking at the delegates would let the back key fire a stale No callback from an earlier dialog. So I record the mode explicitly. A small private enum `PopupMode` with `None`, `YesNo` and `Ok` is stored in `currentMode`. `SetYesNo` and `SetOk` assign it right after they switch the sets. It starts as `None`, so a back press before either Set function has run does nothing.

I set the mode after the existing reference guards, next to the `SetActive` calls. That keeps the current promise that a failed Set call changes no state. If `contentsLabel`, `yesNoSet` or `okSet` is missing, the method still returns early, and the back key keeps answering whichever set was last shown. That matches the buttons, which also still show the old set. The guard comment in `SetYesNo` says the previous callbacks and texts stay in place. I extend it to mention the back key mode too, so it stays accurate. The matching comment in `SetOk` already says the Yes and No callbacks are not cleared. That remains true, and the recorded mode is exactly what makes those leftovers harmless.

Dispatching goes through a new public `OnEventBack`. It switches on `currentMode`, calls `OnEventNo` for `YesNo` and `OnEventOk` for `Ok`, and does nothing otherwise. Routing through the existing handlers, rather than calling the delegates directly, keeps their null checks in one place. A popup whose No callback is null still does nothing on back, just as tapping No does nothing. Making it public lets a scene wire an on-screen back or close button to it by name, the same way the existing buttons are wired.

The key itself is read in a new `Update`: `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, so this one check covers both device back and desktop Escape. `Update` only runs while the component is enabled and its GameObject is active in the hierarchy. A hidden popup therefore ignores the key without any extra check. I rely on that instead of testing `gameObject.activeInHierarchy` myself.

One edge case needs care. The back key is a natural trigger for opening a confirmation, for example "Quit this stage?" shown when the player presses back. In that frame `GetKeyDown(KeyCode.Escape)` is true. If the popup's `Update` runs after the handler that called `SetYesNo`, the same press would immediately answer No and close the dialog the player never saw. To prevent this, both Set functions store `Time.frameCount` in `setupFrame`, and `Update` ignores a back press in that same frame. `GetKeyDown` is only true for the one frame in which the key goes down, so the next real press is handled normally. `setupFrame` starts at -1, which never equals a real frame count, so the guard cannot block anything before the first setup.

I want this to be optional, since some popup may be informational where back should not count as an answer. I add a public `useBackKey` field, visible in the inspector, and `Update` returns early when it is false. It defaults to true, because the point is that every existing popup gains the expected back behaviour without each scene being edited. That does mean existing popups now react to Escape where they did not before. That is the intended change, and I say so in the class summary so the behaviour is documented where people look first.

Here are concrete examples. Suppose a handler calls `SetYesNo("Retry?", yes, no, "Result")` and the player then presses back a frame later. Today nothing happens and the popup stays on screen. With the new code `currentMode` is `YesNo`, the frame differs from `setupFrame`, and `OnEventBack` runs `OnEventNo`, which invokes `no`. Now suppose the same popup object is later reused with `SetOk("Saved", ok, "Info")`. `callbackButtonNo` still holds the old `no` delegate, but `currentMode` is now `Ok`. A back press runs `OnEventOk` and invokes `ok`, never the stale `no`.

Some behaviour stays as it is. The popup does not hide itself after answering, and neither do the buttons. If a callback leaves the popup visible, a second back press fires the callback again, just as a second tap would. Closing the popup stays the callback's job, as it is today. I do not clear any callbacks and I do not change any existing public field or method signature. Every current call to `SetYesNo` and `SetOk`, and every button wired by name to `OnEventYes`, `OnEventNo` or `OnEventOk`, keeps working unchanged.

A test should cover several cases. Back before any Set call does nothing. Back after `SetYesNo` invokes only the No delegate. Back after `SetOk` that follows `SetYesNo` invokes only the Ok delegate. A press in the same frame as the Set call is ignored, but the next press is not. With `useBackKey` false nothing fires. A Set call that bails out on a missing `okSet` leaves the earlier mode in effect. Null delegates must not throw when back is pressed. Calling `OnEventBack` directly should behave the same as the key, apart from the frame guard, which applies only to the key.

The changes stay within the class's own job: the summary comment, the new option and mode fields, one assignment pair in each Set function, the guard comment, `Update`, and `OnEventBack` next to the other button handlers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared popup that shows either a Yes/No button set or a single OK button set, with callbacks
-/// supplied by the caller.
+/// supplied by the caller. The back key (Escape / device back button) answers the popup as "No"
+/// for the Yes/No set and as "Ok" for the Ok set, unless useBackKey is turned off.
 /// </summary>
 public class UICommonPopupScript : MonoBehaviour {
     
@@ -22,6 +23,29 @@
 	public AppReference.Delegate_void_void callbackButtonNo;
 	
 	public AppReference.Delegate_void_void callbackButtonOk;
+	
+	/*
+		Back key (Escape, or the device back button) handling
+		When enabled, the back key acts as "No" on a Yes/No popup and as "Ok" on an Ok popup.
+	*/
+	public bool useBackKey = true;
+	
+	/*
+		Which button set the last successful Set function showed
+	*/
+	private enum PopupMode
+	{
+		None,
+		YesNo,
+		Ok
+	}
+	
+	private PopupMode currentMode = PopupMode.None;
+	
+	/*
+		Frame in which the popup was last set up; a back key press in that same frame is ignored
+	*/
+	private int setupFrame = -1;
 	
 	/*
 		Yes, No select Popup Set function
@@ -33,7 +57,7 @@
 	public void SetYesNo(string _contents, AppReference.Delegate_void_void _callbackYes, AppReference.Delegate_void_void _callbackNo, string _subject)
 	{
 		// If any of these references is missing, the method returns before any state changes, so
-		// the previous callbacks and texts stay in place.
+		// the previous callbacks, texts and back key mode stay in place.
 		if(null == contentsLabel)
 		{
 			return;
@@ -52,6 +76,10 @@
 		yesNoSet.SetActive(true);
 		
 		okSet.SetActive(false);
+		
+		currentMode = PopupMode.YesNo;
+		
+		setupFrame = Time.frameCount;
 		
 		callbackButtonYes = _callbackYes;
 		
@@ -91,11 +119,40 @@
 		
 		okSet.SetActive(true);
 		
+		currentMode = PopupMode.Ok;
+		
+		setupFrame = Time.frameCount;
+		
 		callbackButtonOk = _callbackOk;
 		
 		subjectLabel.text = _subject;
 		
 		contentsLabel.text = _contents;
+	}
+	
+	/*
+		Watches the back key while the popup is active
+		(Update only runs while this GameObject is active, so a hidden popup ignores the key)
+	*/
+	void Update()
+	{
+		if(!useBackKey)
+		{
+			return;
+		}
+		
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		// The press that opened this popup must not also answer it.
+		if(Time.frameCount == setupFrame)
+		{
+			return;
+		}
+		
+		OnEventBack();
 	}
 	
 	/*
@@ -131,4 +188,24 @@
 			callbackButtonOk();
 		}
 	}
+	
+	/*
+		UI button / back key event func : Back
+		Acts as "No" for a Yes/No popup and as "Ok" for an Ok popup;
+		does nothing before either Set function has run
+	*/
+	public void OnEventBack()
+	{
+		switch(currentMode)
+		{
+		case PopupMode.YesNo:
+			OnEventNo();
+			break;
+		case PopupMode.Ok:
+			OnEventOk();
+			break;
+		default:
+			break;
+		}
+	}
 }
